A room or elevator door that is given a skin name its skeleton does not contain throws while the room is being set up. The remaining display updates for that floor are then skipped. The room should keep its current look, leave a warning naming the missing skin, and finish updating.

SetRoom checks that the level data exists and that m_strSkinName is not empty, then passes the name straight to Skeleton.SetSkin. That check does not cover a name that is filled in but absent from the skeleton. Spine's SetSkin with a string throws an ArgumentException when the skeleton data has no skin of that name. Because the level text is written before the call and the gate HP text is switched on or off after it, the exception leaves the floor half updated. SetElevatorSkin passes its skinName on in the same unchecked way.

The skin name comes from level data while the skins live in the Spine asset, so the two can probably drift apart when a level is added before its art. A missing skin is only a cosmetic fault and should not stop the rest of the room. I look the name up with Skeleton.Data.FindSkin first, and call SetSkin only when the skin exists. Catching the ArgumentException would also work, but it would hide any other argument error raised inside the call. Skipping the skin silently would make the data mistake hard to find, so I log a warning with the object's name and the skin name.

Take a level whose m_strSkinName is "lv9" on a skeleton without that skin. Today SetSkin throws and the line that sets m_pGateHpText active never runs. With the check, the room keeps the skin it has, the warning names "lv9", and SetRoom continues to the gate HP text. For "green" on a door that has that skin, the lookup succeeds and SetSkin receives the same name as before.

Both callers share one private helper, so rooms and doors behave alike. The empty-name check in SetRoom stays, because a level without a skin name is not an error and should not warn. A test should pin down that an unknown skin leaves the current skin in place and that the gate HP text is still set, and that a known skin is applied.

@@ -47,7 +47,7 @@
         m_pLevelText.text = "Lv." + m_pFloorData.m_iLevel;
         if (pLevelData != null && !string.IsNullOrEmpty(pLevelData.m_strSkinName))
         {
-            m_pRoomAnim.Skeleton.SetSkin(pLevelData.m_strSkinName);
+            SetSkinIfFound(m_pRoomAnim, pLevelData.m_strSkinName);
         }
 
         m_pGateHpText.gameObject.SetActive(IsGate() && !m_pFloorData.m_isLock);
@@ -72,7 +72,20 @@
     /// <summary>The elevator door's skin: "green" where the elevator stands, "red" elsewhere.</summary>
     public void SetElevatorSkin(string skinName)
     {
-        m_pElevatorDoorAnim.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(skinName);
+        SetSkinIfFound(m_pElevatorDoorAnim.GetComponent<SkeletonAnimation>(), skinName);
+    }
+
+    /// <summary>Puts the skin on the skeleton; a skin that the skeleton does not have leaves its look as it is.</summary>
+    void SetSkinIfFound(SkeletonAnimation anim, string skinName)
+    {
+        // SetSkin throws on an unknown name, which would leave the room half updated.
+        if (anim.Skeleton.Data.FindSkin(skinName) == null)
+        {
+            Debug.LogWarning("LobbyScene_Room: " + anim.name + " has no skin \"" + skinName + "\"");
+            return;
+        }
+
+        anim.Skeleton.SetSkin(skinName);
     }
 
     /// <summary>The gate room's HP display: the gate's HP out of the full HP of the shown shelter's open floors.</summary>
